A focused TransparentButton loses its focus outline as soon as anything repaints it. A Text change, a resize or an uncovered window all bring back the normal outline while the button still has focus. The focus outline should stay for as long as focus remains.

OnPaint always builds its outline pen from LineColor. The focus look exists only because DrawFocus paints the shape once more with a FocusColor pen onto a CreateGraphics surface when focus arrives. That drawing never passes through the paint cycle. Any later repaint runs OnPaint again and draws over it in LineColor. The comment in DrawFocus admits this: a later OnPaint, such as one from a Text change, draws LineColor again while focus remains. The Text setter calls Invalidate, so renaming a focused button is enough to lose the cue. Take the login form's buttons, with LineColor GhostWhite and FocusColor DodgerBlue. A focused button whose Text changes today shows a GhostWhite outline. After the fix it shows DodgerBlue.

The root cause is that OnPaint ignores focus. So the fix belongs there: the pen colour becomes FocusColor when Focused is true and LineColor otherwise. I keep DrawFocus as it is. It still gives immediate feedback on gaining focus without waiting for a queued paint, and the class header describes exactly that. I could turn DrawFocus into a bare Invalidate and drop the duplicated drawing. That is a larger restructuring, and it would change the documented behaviour for no gain in correctness once OnPaint is right.

Losing focus already works. DrawLostFocus invalidates only when Focused is false, so the resulting OnPaint picks LineColor. Its comment stays true. Focused is already true inside OnGotFocus, so DrawFocus draws the same colour that any later paint will use. The two paths now agree instead of fighting. The comments in DrawFocus must change. One says later repaints revert to LineColor. The other implies OnPaint never uses FocusColor.

A test should focus a button, set Text, force a paint, and check that the outline pixel at the top line matches FocusColor. Then it should move focus away and check that the same pixel matches LineColor. An unfocused button must still paint with LineColor exactly as before.

@@ -63,8 +63,11 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A focused button keeps its FocusColor outline through every repaint, so a Text
+            // change, a resize or an uncovered window no longer falls back to LineColor.
+            Color outline = this.Focused ? this.FocusColor : this.LineColor;
             using (System.Drawing.Brush brush = new SolidBrush(this.ButtonColor))
-            using (Pen pen = new Pen(this.LineColor))
+            using (Pen pen = new Pen(outline))
             {
                 // The shape is two 20-wide ellipses at x 1 and Width - 22, then a rectangle from x
                 // 11 spanning Width - 22, then top and bottom lines. The rectangle is filled after
@@ -138,8 +141,9 @@
 
         private void DrawFocus()
         {
-            // The focus outline exists only on screen: any later OnPaint, such as one from a Text
-            // change, draws LineColor again while focus remains.
+            // Draws the focus outline at once rather than waiting for a queued repaint; OnPaint
+            // draws the same FocusColor outline for as long as focus remains, so later repaints
+            // keep it.
             if (this.Focused)
             {
                 using (System.Drawing.Graphics graphics = this.CreateGraphics())
@@ -147,8 +151,8 @@
                     using (System.Drawing.Brush brush = new SolidBrush(this.ButtonColor))
                     using (Pen pen = new Pen(this.FocusColor))
                     {
-                        // Draws the same shapes and text as OnPaint, but with FocusColor for the
-                        // outline.
+                        // Draws the same shapes, text and FocusColor outline that OnPaint draws
+                        // for a focused button.
                         graphics.FillEllipse(brush, 1, 1, 20, this.Height - 2);
                         graphics.FillEllipse(brush, this.Width - 22, 1, 20, this.Height - 2);
 
